Building a graph from an image is slow on anything but small bitmaps. Every pixel's colour is read with a separate GetPixel call during the vertex pass. The edge pass then redoes the same fixed work for every pixel and every direction: it walks the boxed enum values, runs the opposite-direction switch twice, builds neighbour points and does rectangle tests.

Graph creation should be much faster. The resulting graph must stay identical: the same vertex colours, edges, weights and EdgesList order. Progress reporting, the ProcessOnlyDirrectNeightbours option and the public callbacks must keep working as they do now.

Today CreateGraphFromImage sets up result, bitmapCore and bitmapRect. It then runs a MatrixWalker over the bitmap twice, first with VertexesCreator and then with EdgesCreator. VertexesCreator calls bitmapCore.GetPixel(x, y) for every cell and wraps the colour in a new Vertex. GetPixel goes through GDI+ for each pixel, which is the well-known slow way to read a Bitmap. A 200 by 100 image therefore costs 20000 separate native round trips before any edge work starts. Nothing else in the vertex pass is expensive, so this is where most of the time goes.

The edge pass has its own per-cell overhead, repeated for every direction. EdgesCreator runs a foreach over edgeTypeValues, an Array from Enum.GetValues, so each value is unboxed on every step. For each type it calls GetPoint, which runs up to four chains of comparisons to build a Point. It checks that point with Rectangle.Contains through AllowProcess. It then calls GetOpositeValue, a switch, twice: once for the lookup and once for SetEdge. All of these answers depend only on the direction, never on the pixel, yet they are recomputed for every direction of every pixel.

For the pixel reads, I take a single LockBits call with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. I copy the locked rows into an int array with Marshal.Copy, unlock in a finally block, and build each vertex colour with Color.FromArgb on the stored value. I ask for Format32bppArgb whatever the source format is, because that is the form GetPixel hands colours back in. GDI+ converts palette, 24-bit and premultiplied sources during the lock, the same way it does for GetPixel. A pixel stored as 0xFF102030 therefore becomes a Color with A 255, R 0x10, G 0x20 and B 0x30 under both paths. That matters because CalcDistance, and so every edge weight, is computed from those colours.

I copy row by row, from Scan0 plus y times Stride, instead of one block copy. That way I never assume the stride equals the width times four, or that it is positive. The row addresses are computed in long arithmetic so a large image cannot overflow an int offset.

The buffer lives in a field only while the vertex pass runs. It is cleared in a finally block right after that walk, so the creator does not keep a second full copy of the image alive once the vertexes exist. VertexesCreator is public. If it is called outside CreateGraphFromImage, or with coordinates outside the bitmap, it falls back to bitmapCore.GetPixel. Out-of-range coordinates then still raise the same exception from GetPixel, instead of silently reading a pixel from the wrong row. I check the range with the new integer form of AllowProcess.

I keep both passes through MatrixWalker rather than filling the vertex matrix straight from the buffer in a plain loop. The walker reports progress once per column in each pass. Graph construction passes the caller's ProgressDelegate through CreateGraphFromImage, so skipping the walker for the vertex pass would change the progress sequence callers receive today. The existing comment also explains why two passes are needed: the edge pass reads the neighbour's vertex colour, and that vertex may not exist yet in column order. That reason still holds.

For the directions, the constructor builds four parallel arrays: the EdgeType, its opposite, and the x and y offsets. The arrays are filled in the order of edgeTypeValues, and the offsets come from GetPoint(0, 0, type) and GetOpositeValue. The field initializer for edgeTypeValues runs before the constructor body, so it is ready there. Because the tables come from the existing GetPoint and GetOpositeValue, there is no second copy of the direction logic that could drift out of step. Both methods stay as they are, and GetPoint stays public and static for outside callers. For Left, for example, GetPoint(0, 0, Left) gives (-1, 0) and the opposite is Right. For BottomRight it gives (1, 1) and the opposite is TopLeft.

The ProcessOnlyDirrectNeightbours option needs care. The current loop returns at the first enum value whose integer is above 3. Because Enum.GetValues is ascending, that keeps exactly the leading run of values up to 3. The constructor records the index of that first value above 3 as the direct count, or the full length if no such value exists. EdgesCreator then loops up to that count, or over all directions, depending on the flag. This gives the same prefix the early return gave, without depending on how the enum is declared beyond what the present code already depends on.

Inside the loop, the neighbour is found by adding the offsets to x and y and tested with an integer AllowProcess(x, y). That overload checks that both coordinates are at least 0 and below bitmapRect's Width and Height. Since bitmapRect always starts at Point.Empty, this is exactly what Rectangle.Contains did. The Point overload of AllowProcess now forwards to it, so subclasses that call it see the same answers. For pixel (0, 0) with all eight directions, every direction with a negative offset is still skipped and only the right, bottom and bottom-right neighbours produce edges, just as before.

The body of the edge logic stays the same. EdgesInfo slots are created lazily on both sides. The current slot for the type and the neighbour's slot for the opposite type are read. A one-sided edge is copied across. A new Edge is created only when both slots are empty, with weight CalcDistance of the two vertex colours, endpoints p and the neighbour point, and it is appended once to EdgesList. The opposite type now comes from the table instead of the switch. The vertex colours are still read from result.Vertexes at the moment of creation, so a call for a pixel whose edges all exist touches no vertex at all, as before.

Ordering is the property most likely to break silently. Segment aggregation probably sorts or walks EdgesList, so a different insertion order could change results where weights tie. The walker visits pixels in the same column order, the direction tables keep Enum.GetValues order, and the create condition is unchanged. Each edge is therefore appended at the same position as today. I note this in a comment next to the loop so a later cleanup does not reorder the tables.

A side effect is that EdgesCreator now checks the current pixel with the integer overload before it builds p. The early return for an out-of-range pixel behaves as before, and p is still passed as the first endpoint of new edges. The comment about lazily created EdgesInfo slots still holds and stays. The comment in CreateGraphFromImage about fields being overwritten per call gains one more field, the pixel buffer, which is another reason one instance must build one graph at a time, so I extend that comment.

A test should build graphs from a few small bitmaps: a 32bpp image, a 24bpp one and an indexed one, with distinct colours, including a 1 by 1 image and a single row. It should compare vertex colours with GetPixel, and compare edge count, weights, endpoints and EdgesList order with the expected eight-neighbour and four-neighbour results. For a 3 by 2 image with all directions, each pair of horizontally, vertically or diagonally adjacent pixels gets exactly one edge, and the same Edge object sits in both slots. It should also check that the progress delegate still receives x * 100 / Width once per column in each of the two passes.

The new imports are System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are already part of the platform the file builds against. MatrixWalker itself needs no change.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 namespace Utils.FastGraphs
 {
 	public delegate void MatrixWalkerDelegate( int x,int y );
@@ -66,9 +68,39 @@
 
 		private Array edgeTypeValues = System.Enum.GetValues(typeof(EdgeType));
 
+		// Per-direction tables in Enum.GetValues order, filled once by the constructor.
+		private EdgeType[] directionsCore;
+		private EdgeType[] oppositesCore;
+		private int[] offsetXCore;
+		private int[] offsetYCore;
+		// Number of leading directions whose value is not above 3 (the direct neighbours).
+		private int directCountCore;
+
+		// ARGB values of the bitmap, row by row; only set while the vertexes are created.
+		private int[] pixelsCore;
+
 
 		public ImageGraphCreator()
 		{
+			int count = edgeTypeValues.Length;
+			directionsCore = new EdgeType[count];
+			oppositesCore = new EdgeType[count];
+			offsetXCore = new int[count];
+			offsetYCore = new int[count];
+			directCountCore = count;
+			for (int i = 0; i < count; i++)
+			{
+				EdgeType type = (EdgeType)edgeTypeValues.GetValue(i);
+				directionsCore[i] = type;
+				oppositesCore[i] = GetOpositeValue(type);
+				Point offset = GetPoint(0, 0, type);
+				offsetXCore[i] = offset.X;
+				offsetYCore[i] = offset.Y;
+				// Enum.GetValues is ascending, so the first value above 3 ends the direct
+				// neighbours, exactly where the per-pixel loop used to stop.
+				if (directCountCore == count && (int)type > 3)
+					directCountCore = i;
+			}
 		}
 
 		/// <summary>
@@ -79,17 +111,27 @@
 		/// <returns></returns>
 		public Graph CreateGraphFromImage(Bitmap bmp, ProgressDelegate progressDelegate)
 		{
-			// These fields are overwritten on every call and read by the walker callbacks, so one
-			// instance must build only one graph at a time.
+			// These fields, including the pixel buffer, are overwritten on every call and read by
+			// the walker callbacks, so one instance must build only one graph at a time.
 			result = new Graph(bmp.Size);
 			bitmapCore = bmp;
 			bitmapRect = new Rectangle(Point.Empty, bitmapCore.Size);
+			// All pixels are read in one locked copy instead of one GetPixel call per cell.
+			pixelsCore = ReadPixels(bmp);
 			// Two full passes are needed. EdgesCreator reads the colour of the neighbour vertex,
 			// and in column order that vertex may not exist yet during a single pass.
 			MatrixWalker walker = new MatrixWalker(bmp.Size, progressDelegate);
 
-			//first create all vertexes
-			walker.Walk(new MatrixWalkerDelegate(VertexesCreator));
+			try
+			{
+				//first create all vertexes
+				walker.Walk(new MatrixWalkerDelegate(VertexesCreator));
+			}
+			finally
+			{
+				// The buffer is only needed for the vertexes; do not keep a second copy alive.
+				pixelsCore = null;
+			}
 			//then create edges
 			walker.Walk(new MatrixWalkerDelegate(EdgesCreator));
 			return result;
@@ -113,8 +155,42 @@
 		/// <param name="y">The y coords.</param>
 		public void VertexesCreator(int x, int y)
 		{
-			Color color = bitmapCore.GetPixel(x, y);
+			Color color;
+			// Outside CreateGraphFromImage, or for coordinates outside the bitmap, GetPixel is
+			// still used so the colour and any exception stay the same as before.
+			if (pixelsCore != null && AllowProcess(x, y))
+				color = Color.FromArgb(pixelsCore[y * bitmapRect.Width + x]);
+			else
+				color = bitmapCore.GetPixel(x, y);
 			result.Vertexes[x, y] = new Vertex(color);
+		}
+
+		/// <summary>
+		/// Reads all pixels of the <paramref name="bmp"/> as ARGB values, row by row.
+		/// </summary>
+		/// <param name="bmp"></param>
+		/// <returns></returns>
+		private static int[] ReadPixels(Bitmap bmp)
+		{
+			int width = bmp.Width;
+			int height = bmp.Height;
+			int[] pixels = new int[width * height];
+			// Format32bppArgb is the form GetPixel returns colours in, so other pixel formats
+			// are converted by the lock exactly as GetPixel would convert them.
+			BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows are copied one by one so any stride, even a negative one, is honoured.
+				long scan0 = data.Scan0.ToInt64();
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(new IntPtr(scan0 + (long)y * data.Stride), pixels, y * width, width);
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -184,7 +260,19 @@
 		/// <returns></returns>
 		protected bool AllowProcess(Point p)
 		{
-			return bitmapRect.Contains(p);
+			return AllowProcess(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// Indicates what we can traverse throw the specified coords.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		protected bool AllowProcess(int x, int y)
+		{
+			// bitmapRect always starts at Point.Empty, so this matches Rectangle.Contains.
+			return x >= 0 && y >= 0 && x < bitmapRect.Width && y < bitmapRect.Height;
 		}
 
 		/// <summary>
@@ -209,56 +297,57 @@
 		/// <param name="y"></param>
 		public void EdgesCreator(int x, int y)
 		{
+			if (!AllowProcess(x, y))
+				return;
 			Point p = new Point(x, y);
-			if (!AllowProcess(p))
-				return;
 
 			// EdgesInfo slots are created lazily, by whichever of the two pixels reaches them
 			// first.
 			EdgesInfo currentEdges = result.Edges[x, y];
 			if (currentEdges == null)
 				result.Edges[x, y] = currentEdges= new EdgesInfo();
-			foreach (EdgeType type in edgeTypeValues)
-			{
-				// Enum.GetValues returns the values in ascending order. Returning at the first
-				// value above 3 therefore drops all later types. This relies on the direct
-				// neighbours being the values 0 to 3.
-				if(ProcessOnlyDirrectNeightbours && (int)type > 3)
-					return;
-				Point tp = ImageGraphCreator.GetPoint(x, y, type);
-				if (AllowProcess(tp))
+			// The direction tables keep the Enum.GetValues order, so edges are created and added
+			// to EdgesList in the same order as when the enum values were walked directly. The
+			// direct neighbours are the leading part of the tables counted by the constructor.
+			int count = ProcessOnlyDirrectNeightbours ? directCountCore : directionsCore.Length;
+			for (int i = 0; i < count; i++)
+			{
+				int nx = x + offsetXCore[i];
+				int ny = y + offsetYCore[i];
+				if (!AllowProcess(nx, ny))
+					continue;
+				EdgeType type = directionsCore[i];
+				EdgeType opposite = oppositesCore[i];
+				EdgesInfo neiEdges = result.Edges[nx, ny];
+				if (neiEdges == null)
+					result.Edges[nx, ny] = neiEdges = new EdgesInfo();
+
+				//we still does not process this edge
+				Edge tempCurrentEdge = currentEdges.GetEdge(type);
+				Edge tempNextEdge = neiEdges.GetEdge(opposite);
+
+				//that can ocure the for cases:
+				//either we had already processed curren or neigbour edge
+				//or both current and neigbour edges was processed yet
+				if (tempNextEdge == null || tempCurrentEdge == null)
 				{
-					EdgesInfo neiEdges = result.Edges[tp.X, tp.Y];
-					if (neiEdges == null)
-						result.Edges[tp.X, tp.Y] = neiEdges = new EdgesInfo();
-
-					//we still does not process this edge
-					Edge tempCurrentEdge = currentEdges.GetEdge(type);
-					Edge tempNextEdge = neiEdges.GetEdge(GetOpositeValue(type));
-					
-					//that can ocure the for cases:
-					//either we had already processed curren or neigbour edge
-					//or both current and neigbour edges was processed yet
-					if (tempNextEdge == null || tempCurrentEdge == null)
+					//if wann't, than has to be the edge created
+					if (tempNextEdge != null)
+						currentEdges.SetEdge(type, tempNextEdge);
+					if (tempCurrentEdge != null)
+						neiEdges.SetEdge(opposite, tempCurrentEdge);
+					// A new edge is built only when neither side has one. Each pixel pair gets
+					// a single Edge object, shared by both EdgesInfo slots and added to
+					// EdgesList once. Its weight is the squared colour distance of the two
+					// pixels.
+					if (tempNextEdge == null && tempCurrentEdge == null)
 					{
-						//if wann't, than has to be the edge created
-						if (tempNextEdge != null)
-							currentEdges.SetEdge(type, tempNextEdge);
-						if (tempCurrentEdge != null)
-							neiEdges.SetEdge(GetOpositeValue(type), tempCurrentEdge);
-						// A new edge is built only when neither side has one. Each pixel pair gets
-						// a single Edge object, shared by both EdgesInfo slots and added to
-						// EdgesList once. Its weight is the squared colour distance of the two
-						// pixels.
-						if (tempNextEdge == null && tempCurrentEdge == null)
-						{
-							//else creat it
-							Edge gEdge = new Edge(CalcDistance(result.Vertexes[x, y].Color,
-								result.Vertexes[tp.X, tp.Y].Color), p, tp);
-							currentEdges.SetEdge(type, gEdge);
-							neiEdges.SetEdge(GetOpositeValue(type), gEdge);
-							result.EdgesList.Add(gEdge);
-						}
+						//else creat it
+						Edge gEdge = new Edge(CalcDistance(result.Vertexes[x, y].Color,
+							result.Vertexes[nx, ny].Color), p, new Point(nx, ny));
+						currentEdges.SetEdge(type, gEdge);
+						neiEdges.SetEdge(opposite, gEdge);
+						result.EdgesList.Add(gEdge);
 					}
 				}
 			}
